When a scene builder fails partway, for instance when the engine rejects a tag or a component throws as it is added, the scene is left half-built. Everything made before the failure stays active, so a GamePlay with unset fields or visible canvases can keep running, and the public `objects` list still offers those pieces to lookups as if they were the scene. A failed build should leave nothing active behind and an empty list, while the original exception still reaches whoever loaded the scene, so that the real error is the one reported.

Each builder starts with `objects.Clear()` and then creates the scene top to bottom through `Make`, which appends every object to `objects`. Register hands `Menu` and `Game` straight to `SceneManager.builders`. Nothing surrounds the builder call, so if a builder throws after some `Make` calls, the objects made so far stay in the world and stay listed. Nothing hides or unlists them.

Game shows why this matters. It creates and wires things in a fixed order. GamePlay is made early, its canvases are filled with buttons and only hidden near the end, then the Fence gets its tag, and finally the Follower is made and wired. A failure at any point in that sequence leaves a partial rig. One likely failure point is `fence.tag = "Fence"`. A custom tag is probably something the engine can refuse, as `MainCamera` is not. Everything before that line would survive, and some of it would be inconsistent. If the throw happens before the `SetActive(false)` loop, SimpleCanvas and VrCanvas stay active. Either way, the GamePlay keeps updating in a scene with no tagged Fence and no Follower.

The list carries the damage further. Program looks up an object first with GameObject.Find and then falls back to the last object in `Scenes.objects` with that name. After a failed build, that fallback returns pieces of the half-built scene. Suppose Game throws at the Fence tag. Today `objects` holds 28 entries: Player, Head, CardboardReticle, GamePlay, the two canvases with their panels, buttons and icons, then Fence. A lookup of "Walk" falls back to the vrButtons Walk. Afterwards the list is empty, those 28 objects are inactive, and the same lookup finds nothing. The exception still propagates unchanged.

I want one place that owns the clearing and the failure handling, rather than repeating it in each builder. A private `Build(Action)` clears `objects`, runs the builder inside a try, and on any exception does three things. It sets every listed object inactive, clears the list, and rethrows with a bare `throw;` so the stack trace and exception type are preserved. Register then stores `() => Build(Menu)` and `() => Build(Game)`. The lambdas should convert to whatever delegate type `builders` holds, since the method groups already did. Menu and Game drop their own `objects.Clear()`, because Build now clears first. `Action` needs `using System;`, so that import comes in as well.

Deactivating is the strongest cleanup this file can do with what it already calls. Destroying would be cleaner, but this file calls no destroy method. A scene load will destroy the leftovers anyway, unless they are kept. SetActive(false) is already used here to hide canvases, and inactivity follows parents, so hiding every listed object stops their updates and takes them out of GameObject.Find. I deactivate every entry, not just roots, because `objects` does not record which entries are roots. A redundant SetActive on a child of an already inactive parent is harmless.

There is one way the cleanup could make things worse. Disabling an object runs its components' disable hooks. If one of those throws, that exception would replace the builder's, and the report would point at the wrong thing. I wrap each SetActive in its own catch-all so that secondary failures during cleanup are dropped and the original exception is the one rethrown. I also skip entries that no longer test true. This uses the implicit bool test Program already applies with `o && o.name`, so a component that destroyed its own object during the build does not trip the loop.

Another option would be to build into a separate list and publish it to `objects` only on success. That changes the meaning of the list during a build, and a component's Awake may probably already read it. It also still leaves the half-made objects active. Clearing on failure keeps today's behaviour for successful builds exactly: the same order of creation, the same contents afterwards, and the same inactive canvases. Callers only see a difference when a builder throws.

The public comments have to follow. The class summary says each builder clears objects. That becomes Build clearing before running the builder, plus a sentence that a throwing builder leaves its objects inactive and the list empty. The comment on `objects` gains the same fact, because Program's fallback now returns null in that case, not a fragment. Register's own note about missing keys is still true and stays as it is.

For a test, I would register a builder that makes a couple of objects through the same path and then throws. I would check that the exception reaching the caller is the original one, that `Scenes.objects` is empty, and that the made objects report inactive. Since the builders are private, this probably needs an engine-level failure such as a rejected tag, or a component whose Awake throws. A second test should load Game normally and confirm that `objects` still holds every object, including the inactive canvases, in creation order. That pins down that the success path is untouched.

Tests that call Register and then load the menu, as the ads tests probably do, see no difference. Menu still builds its Back receiver, buttons and configured GPA in the same order into the same list.

@@ -1,4 +1,5 @@
 // The example host's scenes, built in code where the engine would load a scene file.
+using System;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -7,14 +8,16 @@
 
 /// <summary>
 /// Builds each scene in code. Register puts Menu at build index 0 and Game at 1, and
-/// SceneManager.LoadPending calls the builder after destroying every object that is not kept. Each
-/// builder clears objects and then creates everything through Make, so the list also holds objects
-/// that are later set inactive, which GameObject.Find cannot reach. Menu holds the Back receiver
+/// SceneManager.LoadPending calls the builder after destroying every object that is not kept. Build
+/// clears objects and runs the builder, which creates everything through Make, so the list also
+/// holds objects that are later set inactive, which GameObject.Find cannot reach. A builder that
+/// throws leaves every object it made inactive and the list empty. Menu holds the Back receiver
 /// and a configured GPA; Game wires GamePlay to the camera rig, two button canvases, a fence and a
 /// follower.
 /// </summary>
 public static class Scenes {
-	// The objects of the scene last built, inactive ones too.
+	// The objects of the scene last built, inactive ones too. Empty after a builder throws, until
+	// the next build, since its half-made objects are no scene to look things up in.
 	public static readonly List<GameObject> objects = new List<GameObject>();
 
 	/// <summary>
@@ -22,8 +25,33 @@
 	/// builders by build index and a missing key throws.
 	/// </summary>
 	public static void Register(){
-		SceneManager.builders[0] = Menu;
-		SceneManager.builders[1] = Game;
+		SceneManager.builders[0] = () => Build(Menu);
+		SceneManager.builders[1] = () => Build(Game);
+	}
+
+	// Runs one builder on a cleared list. A builder that throws part way, for instance on a tag the
+	// engine rejects, would otherwise leave its half-made objects active and listed: a GamePlay
+	// whose canvases were never hidden or whose fields were never set would go on running, and
+	// lookups through objects would hand its pieces out as if they were the scene.
+	static void Build(Action builder){
+		objects.Clear();
+		try{
+			builder();
+		}catch{
+			foreach(GameObject made in objects){
+				if(!made){
+					continue;
+				}
+				try{
+					made.SetActive(false);
+				}catch{
+					// A component failing as it is disabled must not replace the builder's
+					// exception, which is the one worth seeing.
+				}
+			}
+			objects.Clear();
+			throw;
+		}
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0){
@@ -53,7 +81,6 @@
 	}
 
 	static void Menu(){
-		objects.Clear();
 		// Host.Receiver falls back on this Back when no active GamePlay exists.
 		Make("Menu").AddComponent<Back>();
 		Button("Enter", null);
@@ -91,7 +118,6 @@
 	}
 
 	static void Game(){
-		objects.Clear();
 		GameObject player = Make("Player");
 		player.AddComponent<Cardboard>();
 		GameObject head = Make("Head", player, 0, 1.6f, 0);
